When a save is rejected in the frequent-concept dialog, the user has to hunt for the box at fault. One shared message covers all three percentage boxes without saying which one is wrong, and it claims 0 is valid although 0 is refused.

Each validation message should concern one identifiable field, and the cursor should land there with its content selected. For percentages, the text should name the field and distinguish something that isn't a plain number from a value out of range. The message should disappear once that field is changed, and no old message should remain while a save is being sent.

The dialog validates in OnGuardar by running through its boxes and calling Error with a text at the first failure. Error only writes the text and makes it visible. Nothing links the message to the control that caused it, so the user reads the sentence, looks for the box, clicks it and clears it by hand. For a missing description that is a small nuisance, but for the percentages it is a real gap.

The percentages are the worst case because Porcentaje returns just a value and a flag. The three results are gathered first and a single condition joins them, so by the time the message is chosen, the code has thrown away both which box failed and why. The text "Los porcentajes van de 0 a 100 (10 = 10%)." is then all the user gets, whatever was typed and wherever it was typed.

That text is also not quite true. Porcentaje refuses v <= 0, so a user who types 0 to mean that there is no withholding is refused and told that the range starts at 0. The way to say that a rate does not apply is to leave the box empty, which gives null and passes, yet the message never mentions it.

Take "10" in the ISR box, "10.6667" in the IVA box and "8%" in the IEPS rate box. Today the first two come back as 0.10 and 0.106667 with a true flag, while the third comes back as null with false, because NumberStyles.Number does not accept a percent sign. The user sees the shared range message although 8 is well inside the range. After the change the message reads "Tasa de IEPS: escribe solo el número (10 = 10%)." and the cursor is in that box with "8%" selected, so typing 8 replaces it.

Now take "0" in the ISR box and nothing in the other two. Today the result is again null and false, with the same shared sentence. Afterwards it is "Retención de ISR: debe ser mayor a 0 y hasta 100; déjala vacía si no aplica.", which states the bound as the code applies it and tells the user what to do instead.

To get there I let Porcentaje return the problem as text in place of the flag, with null meaning that the box is fine. Parsing and range become two separate checks with their own wording. The accepted set does not move: empty text still gives null, anything above 0 and up to 100 is still divided by 100, and everything else is still refused. I considered keeping the boolean and working out the reason in OnGuardar, but that would parse the same text twice in two places that could drift apart.

Each of the three boxes then gets its own check straight after it is parsed, in the order they are read today: ISR, IVA, IEPS rate. If two are wrong, the first is reported and the other turns up on the next attempt. That is how the required texts already behave. Listing every problem at once is tempting, but the error area is one text element whose room for several lines I would have to check in the markup, and focus can only go to one box anyway.

For the link between message and box I give Error an optional second parameter of type TextBox. Calls that pass only a text keep compiling and still just show it, which suits failures of the request itself, since those belong to no particular box. When a box is passed, Error remembers it, focuses it and selects its content. Every field checked here is a TextBox, so the narrower type is enough and gives me SelectAll.

The present comment on Error says that a message stays visible until the dialog closes. Once the cursor is placed in the wrong box, that becomes awkward: the user corrects the value and the complaint is still on screen. So a change in the remembered box hides the message. It does not revalidate on each keystroke, because a half-typed number would then flash errors; the next save decides whether the new value is good.

I listen for that with one handler attached to the window, since TextChanged bubbles, instead of wiring each box or touching the markup. The handler compares the event's origin with the remembered box, so editing some other field leaves the message alone. I attach it at the end of the constructor, after edit mode has filled the boxes. Even if it ran earlier nothing would happen, because no box is remembered until the first failed validation.

A message without a box needs its own rule. If a request fails and the user presses save again, the old text would sit there during the new attempt and look like a fresh answer. Clearing it right after the button is disabled solves that, and by that point every validation has passed, so nothing still relevant is lost. Editing a box does not hide such a message, because the dialog cannot tell whether that edit addresses it.

Hiding uses Visibility.Collapsed. The markup probably starts the element that way, since Error has to make it visible; that is worth confirming, because a start value of Hidden would make the layout shift slightly when the message goes. The texts for description, product key, unit key, price and IEPS cuota stay word for word as they are, since each already refers to a single field.

Callers are not affected. The catalogue view opens the dialog either with no argument or with an existing concept's data, and the constructor keeps its signature. The percentage fractions are still computed as v / 100m, so what a valid form yields for those three rates is the same as before. Only the wording of a refused percentage, the focus and the lifetime of the message are different.

A test should pin the percentage outcomes: empty gives null with no problem, "12.5" gives 0.125, "100" gives 1, while "0", "-5" and "150" give the range text and "8%" or "abc" give the number text. On the dialog itself, I would check that an invalid IVA rate puts focus in RetIvaBox with everything selected, that typing there hides the message, and that typing in the description box does not. A last case should show that a message with no box survives typing and goes away when the next save is sent.

@@ -21,6 +21,11 @@
     /// thousands, so values shown in edit mode parse back unchanged.
     /// </summary>
     private static readonly CultureInfo MX = new("es-MX");
+
+    /// <summary>
+    /// Box the visible message refers to; null when there is no message or it concerns no box.
+    /// </summary>
+    private TextBox? _campoConError;
 
     public ConceptoDialog(ConceptoFrecuenteResumen? original = null)
     {
@@ -48,6 +53,8 @@
             SkuBox.Text = original.NoIdentificacion ?? "";
             UnidadLibreBox.Text = original.Unidad ?? "";
         }
+        // TextChanged bubbles, so a single handler on the window covers every box.
+        AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(OnTextoCambiado));
         DescripcionBox.Focus();
     }
 
@@ -65,40 +72,44 @@
         }
     }
 
-    /// <summary>"10" → 0.10; vacío → null; no numérico → valor inválido.</summary>
-    private static (decimal? Valor, bool Valido) Porcentaje(TextBox box)
+    /// <summary>
+    /// "10" → 0.10; vacío → null; no numérico o fuera de rango → texto del problema, que
+    /// OnGuardar muestra después del nombre del campo.
+    /// </summary>
+    private static (decimal? Valor, string? Problema) Porcentaje(TextBox box)
     {
         if (string.IsNullOrWhiteSpace(box.Text))
-            return (null, true);
-        // Only values above 0 and up to 100 pass, e.g. "12.5" returns (0.125, true), while "0",
-        // "150" or text return (null, false).
-        if (!decimal.TryParse(box.Text, NumberStyles.Number, MX, out var v) || v <= 0 || v > 100)
-            return (null, false);
-        return (v / 100m, true);
+            return (null, null);
+        // "abc" and also "16%" fail to parse, so the text shows the expected form.
+        if (!decimal.TryParse(box.Text, NumberStyles.Number, MX, out var v))
+            return (null, "escribe solo el número (10 = 10%).");
+        // Only values above 0 and up to 100 pass, e.g. "12.5" returns (0.125, null), while "0"
+        // and "150" return the range problem.
+        if (v <= 0 || v > 100)
+            return (null, "debe ser mayor a 0 y hasta 100; déjala vacía si no aplica.");
+        return (v / 100m, null);
     }
 
     private async void OnGuardar(object sender, RoutedEventArgs e)
     {
-        if (string.IsNullOrWhiteSpace(DescripcionBox.Text)) { Error("Falta la descripción."); return; }
-        if (string.IsNullOrWhiteSpace(ClaveBox.Text)) { Error("Falta la clave de producto/servicio."); return; }
-        if (string.IsNullOrWhiteSpace(UnidadClaveBox.Text)) { Error("Falta la clave de unidad."); return; }
+        if (string.IsNullOrWhiteSpace(DescripcionBox.Text)) { Error("Falta la descripción.", DescripcionBox); return; }
+        if (string.IsNullOrWhiteSpace(ClaveBox.Text)) { Error("Falta la clave de producto/servicio.", ClaveBox); return; }
+        if (string.IsNullOrWhiteSpace(UnidadClaveBox.Text)) { Error("Falta la clave de unidad.", UnidadClaveBox); return; }
         // Currency style accepts a leading "$" and thousands groups, so "$1,234.50" parses to
         // 1234.50; a price of zero is allowed.
         if (!decimal.TryParse(PrecioBox.Text, NumberStyles.Currency, MX, out var precio) || precio < 0)
         {
-            Error("Precio inválido.");
+            Error("Precio inválido.", PrecioBox);
             return;
         }
 
-        var (retIsr, okIsr) = Porcentaje(RetIsrBox);
-        var (retIva, okIva) = Porcentaje(RetIvaBox);
-        var (iepsTasa, okIepsTasa) = Porcentaje(IepsTasaBox);
-        // All three boxes are parsed first, so a single message covers any invalid percentage.
-        if (!okIsr || !okIva || !okIepsTasa)
-        {
-            Error("Los porcentajes van de 0 a 100 (10 = 10%).");
-            return;
-        }
+        // Each percentage is checked on its own, so the message names the first box that fails.
+        var (retIsr, problemaIsr) = Porcentaje(RetIsrBox);
+        if (problemaIsr != null) { Error($"Retención de ISR: {problemaIsr}", RetIsrBox); return; }
+        var (retIva, problemaIva) = Porcentaje(RetIvaBox);
+        if (problemaIva != null) { Error($"Retención de IVA: {problemaIva}", RetIvaBox); return; }
+        var (iepsTasa, problemaIeps) = Porcentaje(IepsTasaBox);
+        if (problemaIeps != null) { Error($"Tasa de IEPS: {problemaIeps}", IepsTasaBox); return; }
 
         decimal? iepsCuota = null;
         // An empty box leaves the cuota null; otherwise it must parse to an amount above zero,
@@ -107,7 +118,7 @@
         {
             if (!decimal.TryParse(IepsCuotaBox.Text, NumberStyles.Number, MX, out var cuota) || cuota <= 0)
             {
-                Error("La cuota de IEPS debe ser un importe por unidad mayor a cero.");
+                Error("La cuota de IEPS debe ser un importe por unidad mayor a cero.", IepsCuotaBox);
                 return;
             }
             iepsCuota = cuota;
@@ -115,6 +126,8 @@
 
         // Disabled during the request to prevent a duplicate save; re-enabled in finally.
         GuardarConceptoBtn.IsEnabled = false;
+        // Every box passed, so a message left from an earlier attempt no longer applies.
+        LimpiaError();
         try
         {
             // Takes the same first word that SeleccionaIva matches, so the request carries "16",
@@ -145,8 +158,38 @@
     }
 
     /// <summary>
-    /// Each call replaces the previous message; it stays visible until the dialog closes.
+    /// Each call replaces the previous message. With a box, the cursor goes there and the message
+    /// lasts until that box changes; without one, it stays until the next save is sent.
     /// </summary>
-    private void Error(string mensaje) { ErrorText.Text = mensaje; ErrorText.Visibility = Visibility.Visible; }
+    private void Error(string mensaje, TextBox? campo = null)
+    {
+        ErrorText.Text = mensaje;
+        ErrorText.Visibility = Visibility.Visible;
+        _campoConError = campo;
+        if (campo == null) return;
+
+        // With the content selected, typing replaces the rejected value.
+        campo.Focus();
+        campo.SelectAll();
+    }
+
+    /// <summary>Hides the message and forgets the box it referred to.</summary>
+    private void LimpiaError()
+    {
+        _campoConError = null;
+        ErrorText.Text = "";
+        ErrorText.Visibility = Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Only a change in the box at fault hides its message; the new value is checked on the next
+    /// save, not while typing.
+    /// </summary>
+    private void OnTextoCambiado(object sender, TextChangedEventArgs e)
+    {
+        if (_campoConError != null && ReferenceEquals(e.OriginalSource, _campoConError))
+            LimpiaError();
+    }
+
     private void OnCerrar(object sender, RoutedEventArgs e) => DialogResult = false;
 }
